When an AGC item sends a device the wrong settings, nothing explains why. A mode of "Manual" instead of "manual" is written without its numeric parameters, a missing mode gives an empty agc element, and a failed comparison only says false.

Please make these cases traceable. The two suspicious configurations should give a warning by default. Mode changes, the settings that differ in a comparison, other omissions of the parameters and the finished fragment should be available as verbose output, off by default, under the trace source "PAConfigModel.AgcItem". Generated XML, comparison results and notifications must stay as they are.

The central weakness is in GetConfigString. It writes the mode tag for any non-empty Mode, but appends the parameter block only when Mode.Equals("manual") holds, and that comparison is case-sensitive. The comment there already admits that "Manual" writes the tag and skips the block. So the code knows about a trap and says nothing when somebody falls into it.

Take an item with Mode "Manual" and AttackTime 5. Today the method returns "<agc><mode>Manual</mode></agc>", and the 5 disappears without a word. Whoever looks at the device afterwards sees default or stale gain behaviour and has no hint that the spelling of the mode is the cause. With the new lines the same string comes back, and a warning says that AGC mode 'Manual' is not exactly 'manual', so its numeric settings are left out.

The second silent case is a null or empty Mode. The result is then just "<agc></agc>", which is well formed and says nothing at all. That may be legitimate for an item nobody has configured, but it is far more often worth knowing about, so I treat it as a warning too. The else branch on the IsNullOrEmpty test is the natural place, because it is reached in exactly that case and no other.

The obvious alternative is to make the match case-insensitive, or to normalise Mode when it is set. I do not want that here. It would change the XML a device receives for an input that today yields a different fragment, and I cannot say from this code how the device reads a mode tag in another case. Reporting the situation is safe; altering the output is a separate decision that someone should take deliberately, perhaps after seeing the warning in practice.

Where the value comes from makes the warning more than theoretical. The view model assigns Mode from the ToString() of the selected mode and falls back to the original value when nothing is selected. So the casing follows from how that mode type spells its members, which still has to be checked. A verbose entry in the Mode setter helps with that, since it shows the old and the new value at the moment of change.

In the setter I trace before the field is assigned, because the old value is still in the field then and needs no temporary. It also puts the entry ahead of anything that handlers of RaisePropertyChanged may log in response. The early return for an unchanged value stays in front of it, so assigning "auto" to an item that is already "auto" produces neither a notification nor an entry.

The comparison is the third blind spot. The settings are joined with &&, so evaluation stops at the first mismatch and the caller learns only that something differs. The view model derives its PendingChanges flag from this very comparison against a clone of the original values, so an unexpected pending state is hard to explain. I leave the chain alone and, after a false result, build a description of every setting that differs.

For example, two items that agree except for AttackTime 5 against 7 and NoiseThreshold 30 against 40 compare as false today, with no further information. They still compare as false, and with verbose output on there is an entry reading "AGC settings differ: AttackTime 5/7, NoiseThreshold 30/40". The first number belongs to the item being asked and the second to its counterpart. A null mode appears as "null", so it can be told apart from an empty one, which the comparison also treats as different.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so the model gains no dependency, and it has levels and a name that a host can configure. Plain Debug.WriteLine would be shorter, but it vanishes from builds without the DEBUG symbol and cannot be switched per class. TraceEvent in turn depends on the TRACE symbol, which the project probably defines in both configurations, as is the usual default; that is worth a glance.

The source starts at SourceLevels.Warning. That lets the two suspicious configurations through without any setup, while mode changes, differences and finished fragments stay quiet until someone asks for them. A level of Off would make the warnings useless to anyone who does not already suspect the problem, and a verbose default would flood the output whenever an editor refreshes its state. The name is a public constant because a host has to use it to raise the level or attach a listener.

Cost matters in the comparison, since it probably runs often while someone edits values. TraceEvent checks the level itself, but its arguments are evaluated first, so calling it directly would build the list of differences only to throw it away. I therefore ask the switch before describing anything. The other calls pass strings that exist anyway, so they need no such guard.

Not every mode other than "manual" is a mistake. "auto" is meant to travel without parameters, and warning about it would teach people to ignore the output. So the skipped block gets a warning only when the mode equals "manual" after trimming and ignoring case, which covers "Manual", "MANUAL" and "manual " with a trailing space. Anything else gets a verbose entry stating that the mode is written without numeric settings. A mode of only spaces is not empty, so it lands in that verbose entry as well.

The literal "manual" now serves the exact match, the near-miss test and the message, so I give it one constant to keep them from drifting apart. Each kind of entry gets its own event id so a listener can filter on it. One limit remains: the entries describe the settings but do not say which node in the tree they belong to. Adding that would rest on what the base class offers, and the values usually narrow it down enough.

A test should attach a listener to capture entries and pin down three things. GetConfigString must return exactly "<agc><mode>Manual</mode></agc>" for "Manual" with one warning, "<agc></agc>" for a null mode with one warning, and no warning for "auto" or "manual". The comparison must return the same result with verbose output on and off. And the described differences should cover all ten settings, because a setting added later to the chain but forgotten in the description would give an entry with nothing after the colon.

@@ -3,8 +3,11 @@
  * compares and copies them, and renders them as an XML fragment for device configuration. Equals
  * looks only at the ten settings, so two items with matching values under different parents count
  * as equal. GetConfigString writes the mode whenever one is set, and the nine numeric parameters
- * only when the mode is exactly "manual".
+ * only when the mode is exactly "manual". Mode changes, unequal comparisons and the building of the
+ * fragment are reported through a trace source that passes only warnings by default.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace PAConfigModel.Models
@@ -19,9 +22,31 @@
         /// </summary>
         public const string ModePropertyName = "Mode";
 
+        /// <summary>
+        /// Name of the trace source this class writes to; a host uses it to set level and listeners.
+        /// </summary>
+        public const string TraceSourceName = "PAConfigModel.AgcItem";
+
+        /// <summary>
+        /// The only mode, compared case-sensitively, that is written with the numeric parameters.
+        /// </summary>
+        private const string ManualMode = "manual";
+
+        // Event ids, one per kind of entry, so that listeners can filter on them.
+        private const int ModeChangedEventId = 1;
+        private const int SettingsDifferEventId = 2;
+        private const int ModeMissingEventId = 3;
+        private const int ModeMisspelledEventId = 4;
+        private const int ParametersOmittedEventId = 5;
+        private const int ConfigBuiltEventId = 6;
+
         #endregion Constant Fields
 
         #region Private Fields
+
+        // Warnings pass by default; verbose entries appear only once a host raises the level.
+        private static readonly TraceSource traceSource =
+            new TraceSource(TraceSourceName, SourceLevels.Warning);
 
         private string mode;
         private uint attackTime;
@@ -53,6 +78,9 @@
                 // setters below have no such check and notify on every assignment.
                 if (mode == value)
                     return;
+
+                traceSource.TraceEvent(TraceEventType.Verbose, ModeChangedEventId,
+                    "AGC mode changes from '{0}' to '{1}'", mode, value);
 
                 mode = value;
                 RaisePropertyChanged(ModePropertyName);
@@ -179,6 +207,13 @@
                     SignalDebounce == agc.SignalDebounce &&
                     NoiseThreshold == agc.NoiseThreshold &&
                     TargetLevel == agc.TargetLevel;
+
+                // The level is checked first so that the description is built only when it is wanted.
+                if (!result && traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, SettingsDifferEventId,
+                        "AGC settings differ: {0}", DescribeDifferences(agc));
+                }
             }
 
             return result;
@@ -198,22 +233,36 @@
             sb.Append("<agc>");
 
             // A null or empty Mode yields just "<agc></agc>"; for example, Mode "auto" yields
-            // "<agc><mode>auto</mode></agc>".
+            // "<agc><mode>auto</mode></agc>". The missing mode is reported as a warning.
             if (!string.IsNullOrEmpty(Mode))
             {
                 sb.Append(string.Format("<mode>{0}</mode>", Mode));
 
                 // Case-sensitive match: "Manual" still writes the mode tag but skips the parameter
-                // block.
-                if (Mode.Equals("manual"))
+                // block, which is reported as a warning.
+                if (Mode.Equals(ManualMode))
                 {
                     sb.Append(this.ConstructManualModeSettings());
                 }
+                else
+                {
+                    TraceOmittedParameters();
+                }
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, ModeMissingEventId,
+                    "AGC mode is not set, so the configuration carries no AGC settings");
             }
 
             sb.Append("</agc>");
 
-            return sb.ToString();
+            var config = sb.ToString();
+
+            traceSource.TraceEvent(TraceEventType.Verbose, ConfigBuiltEventId,
+                "AGC configuration built: {0}", config);
+
+            return config;
         }
 
         #endregion Public Methods
@@ -243,6 +292,52 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reports a mode written without the parameter block: a warning when it matches "manual"
+        /// apart from case or surrounding white space, a verbose entry for any other mode.
+        /// </summary>
+        private void TraceOmittedParameters()
+        {
+            if (Mode.Trim().Equals(ManualMode, System.StringComparison.OrdinalIgnoreCase))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, ModeMisspelledEventId,
+                    "AGC mode '{0}' is not exactly '{1}', so its numeric settings are left out",
+                    Mode, ManualMode);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, ParametersOmittedEventId,
+                    "AGC mode '{0}' is written without numeric settings", Mode);
+            }
+        }
+
+        /// <summary>
+        /// Lists every setting that differs, own value first, e.g. "AttackTime 5/7, MaxPga 20/24".
+        /// </summary>
+        private string DescribeDifferences(AgcItem other)
+        {
+            var differences = new List<string>();
+
+            AddDifference(differences, ModePropertyName, Mode, other.Mode);
+            AddDifference(differences, "AttackTime", AttackTime, other.AttackTime);
+            AddDifference(differences, "DecayTime", DecayTime, other.DecayTime);
+            AddDifference(differences, "Hysteresis", Hysteresis, other.Hysteresis);
+            AddDifference(differences, "GainHysteresis", GainHysteresis, other.GainHysteresis);
+            AddDifference(differences, "MaxPga", MaxPga, other.MaxPga);
+            AddDifference(differences, "NoiseDebounce", NoiseDebounce, other.NoiseDebounce);
+            AddDifference(differences, "SignalDebounce", SignalDebounce, other.SignalDebounce);
+            AddDifference(differences, "NoiseThreshold", NoiseThreshold, other.NoiseThreshold);
+            AddDifference(differences, "TargetLevel", TargetLevel, other.TargetLevel);
+
+            return string.Join(", ", differences);
+        }
+
+        private static void AddDifference(List<string> differences, string name, object own, object other)
+        {
+            if (!object.Equals(own, other))
+                differences.Add(string.Format("{0} {1}/{2}", name, own ?? "null", other ?? "null"));
+        }
+
         #endregion Private Methods
     }
 }
